The preset list only keeps each preset's Ordinal equal to its position on some paths. Add, RemoveAt(Preset) and the move methods renumber, but Insert and the indexer setter leave stale ordinals. The RemoveAt(int) and Clear that every caller inherits neither renumber nor mark the list as changed, so a job can be edited without being flagged as modified. The list also accepts non-Preset objects through its IList interface. Every way of changing the list should keep ordinals equal to positions, flag the change, and accept only presets.

The class is a CollectionBase holding the ordered presets of one batch stage. It keeps two pieces of bookkeeping next to the items: the HasChanged flag and the Ordinal on each Preset, which the header comment promises equals the preset's index. Today that promise is kept by hand in each public method, and the header admits it is only partial: "Insert and the indexer setter leave ordinals as they are."

Insert simply calls List.Insert and sets hasChanged. Everything from the insertion point onward moves one place down, but no Ordinal is touched. The indexer setter puts a new preset at slot i without giving it Ordinal i. Add writes the ordinal of the new item, RemoveAt(Preset) loops from the removed index to the end, and MoveUp and MoveDown fix the two swapped slots. These are four hand-written copies of the same rule, and two paths skip it.

There are two more paths the header does not mention. CollectionBase exposes a public RemoveAt(int) and Clear(). The TaskList.RemoveAt(Preset) overload does not hide RemoveAt(int), so a caller can write tasks.RemoveAt(0) and go through the base class. That neither renumbers nor sets hasChanged. Clear on a full list empties a stage of a job without setting the flag, so a save prompt that checks HasChanged would probably not fire.

An example makes this concrete. Take presets a, b and c added in order, so their ordinals are 0, 1 and 2, and reset HasChanged to false. Under the present lines, Insert(0, d) leaves a, b and c at 0, 1 and 2 while they now sit at indexes 1, 2 and 3, and d keeps whatever Ordinal it had. Calling the inherited RemoveAt(0) on the original a, b, c list leaves b and c at 1 and 2 while they sit at 0 and 1, and HasChanged stays false. After the change, the insert gives d, a, b, c ordinals 0, 1, 2, 3, and the base RemoveAt(0) gives b and c ordinals 0 and 1 and sets HasChanged to true.

I could patch Insert and the setter with more loops, as the existing methods already do. That would still leave RemoveAt(int) and Clear, which I cannot override. CollectionBase offers exactly the right place for this: it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear from every mutating path, whether the call comes through the typed wrappers in this class, through the inherited RemoveAt(int) and Clear, or through the IList interface. Putting the renumbering and the flag in those hooks covers every path at once and removes the duplicated bookkeeping from the public methods.

A private Renumber(from) walks InnerList from the given index to the end and sets each Ordinal to its index. It reads InnerList rather than List so the walk stays on the raw storage. OnInsertComplete and OnRemoveComplete call it from the affected index and set hasChanged. OnSetComplete only needs to stamp the new preset with the slot's index, because nothing else moves. OnClear runs before the items go, so it can see whether there was anything to clear, and sets hasChanged only when the list was non-empty. Clearing an already empty list is then not reported as a change.

The hooks cast to Preset, so a foreign object slipped in through IList.Add would make the insert hook throw an InvalidCastException after the object had been stored. CollectionBase would roll that back, but the error would be confusing. Overriding OnValidate to reject anything that is not a Preset with an ArgumentException stops this before storage. I call base.OnValidate first, so null still gets the ArgumentNullException that List.Add(null) already throws today, and the typed Add keeps its present behaviour for null.

With the hooks in place, the public methods shrink. Add becomes a plain return of List.Add. Its ordinal and flag now come from OnInsertComplete, which runs before List.Add returns, so the result and the ordinal are unchanged. Insert and the indexer setter lose their explicit hasChanged writes, because the hooks set it. The setter still flags a change even when the same preset is written back, since CollectionBase calls OnSetComplete either way, which matches today's behaviour. RemoveAt(Preset) keeps its lookup and its choice of what to select next and loses only the renumbering loop.

MoveUp and MoveDown need care not to change behaviour by accident. Both currently call IndexOf three times and, for a preset not in the list, reach List.RemoveAt(-1) and throw. MoveUp does this because -1 != 0, and MoveDown because -1 < last whenever the list is non-empty. I compute the index once but keep exactly the same conditions, oldIndex != 0 and oldIndex < last, so that case still throws ArgumentOutOfRangeException as before. The removal renumbers from oldIndex and the insertion renumbers from the new index. The two swapped presets end up with the same ordinals the hand-written lines gave them. A move that does nothing still does not touch hasChanged, because no hook fires.

Some edge cases. Inserting past Count still throws before any hook runs, so no ordinal is touched. A preset that leaves the list keeps its last Ordinal, as it does today. Renumbering from the affected index is linear in the tail, which is the cost RemoveAt(Preset) already pays. If an Ordinal setter ever threw inside OnInsertComplete, CollectionBase would remove the item again and rethrow, so the list would not keep a half-numbered insert.

Known callers should see no difference. The form removes through RemoveAt(Preset) and uses its return value to reselect, and it moves presets with MoveUp and MoveDown. The job object creates the lists and resets HasChanged to false, probably after loading. If the loader builds the list with Add, its later reset still leaves the flag false. If it uses Insert at positions that follow the saved ordinals, the renumbering reproduces those same values. That is worth checking, but nothing in the stored format changes. The existing tests on RemoveAt's return values, the moves and the ReorderRenderers flag keep passing, because those paths produce the same results.

The header comment becomes false once Insert and the setter renumber, so I rewrite it. The new comment says every path, including the inherited RemoveAt(int) and Clear, keeps Ordinal equal to the index and sets the flag, that the CollectionBase hooks do the work, and that only Preset objects are accepted. The RemoveAt doc comment stays accurate as it is.

Tests should pin down the gaps this closes. Insert at 0 into a, b, c should give ordinals 0 through 3. Assigning through the indexer should give the new preset that slot's ordinal. The inherited RemoveAt(0) should renumber the tail and set HasChanged. Clear on a non-empty list should set HasChanged, while Clear on an empty list after a reset should leave it false. Adding a string through the list cast to IList should throw ArgumentException and leave Count unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps the ordered presets for one stage of a batch job, plus a HasChanged flag that the methods
- * set whenever they change the list. Add, RemoveAt and the move methods keep each preset's Ordinal
- * equal to its index; Insert and the indexer setter leave ordinals as they are.
+ * Keeps the ordered presets for one stage of a batch job, plus a HasChanged flag that is set
+ * whenever the list changes. Every path that changes the list, including Insert, the indexer
+ * setter and the RemoveAt(int) and Clear inherited from CollectionBase, keeps each preset's
+ * Ordinal equal to its index; the CollectionBase hooks at the end of the class do that work.
+ * Only Preset objects are accepted, even through the IList interface.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 			get{return  (Preset)(List[i]);}
 			set
 			{
-				hasChanged = true;
+				// OnSetComplete stamps the ordinal and sets hasChanged
 				List[i] = value;
 			}
 		}
@@ -35,10 +37,8 @@
 
 		public int Add(Preset value) 
 		{
-			int rt = List.Add(value);
-			this[rt].Ordinal = rt;
-			hasChanged = true;
-			return rt;
+			// OnInsertComplete sets the ordinal and hasChanged
+			return List.Add(value);
 		}
 
 		public int IndexOf(Preset value) 
@@ -48,8 +48,8 @@
 
 		public void Insert(int index, Preset value) 
 		{
+			// OnInsertComplete renumbers from index and sets hasChanged
 			List.Insert(index, value);
-			hasChanged = true;
 		}
 
 		/// <summary>
@@ -60,9 +60,7 @@
 		public Preset RemoveAt(Preset value) 
 		{
 			int at = List.IndexOf(value);
-			List.RemoveAt(at);
-			for(int i = at; i < List.Count; i++) this[i].Ordinal = i;
-			hasChanged = true;
+			List.RemoveAt(at);    // OnRemoveComplete renumbers from at and sets hasChanged
 			if(at != 0) return (Preset)(List[at-1]);
 			if(List.Count > 0) return (Preset)(List[at]);
 			return null;
@@ -109,30 +107,24 @@
 
 		public void MoveUp(Preset value) 
 		{
-			if(List.IndexOf(value) != 0)
+			int oldIndex = List.IndexOf(value);
+			if(oldIndex != 0)
 			{
-				int oldIndex = List.IndexOf(value);
-				int newIndex = List.IndexOf(value)-1;    // move up by one
+				// the remove and insert hooks renumber both slots and set hasChanged
 				List.RemoveAt(oldIndex);
-				List.Insert(newIndex, value);
-				this[oldIndex].Ordinal = oldIndex;
-				this[newIndex].Ordinal = newIndex;
-				hasChanged = true;
+				List.Insert(oldIndex - 1, value);    // move up by one
 			}
 		}
 
 		public void MoveDown(Preset value) 
 		{
 			int last = List.Count - 1;
-			if(List.IndexOf(value) < last)
+			int oldIndex = List.IndexOf(value);
+			if(oldIndex < last)
 			{   
-				int oldIndex = List.IndexOf(value);
-				int newIndex = List.IndexOf(value)+1;    // move down by one
+				// the remove and insert hooks renumber both slots and set hasChanged
 				List.RemoveAt(oldIndex);
-				List.Insert(newIndex, value);
-				this[oldIndex].Ordinal = oldIndex;
-				this[newIndex].Ordinal = newIndex;
-				hasChanged = true;
+				List.Insert(oldIndex + 1, value);    // move down by one
 			}
 		}
 
@@ -149,6 +141,54 @@
 			}
 			return fails;
 		}
+
+		/// <summary>
+		/// Sets the Ordinal of every preset from the given index to the end equal to its index.
+		/// </summary>
+		private void Renumber(int from)
+		{
+			for(int i = from; i < InnerList.Count; i++) ((Preset)InnerList[i]).Ordinal = i;
+		}
+
+		/// <summary>
+		/// Rejects anything that is not a Preset before it is stored, whichever interface adds it.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if(!(value is Preset))
+				throw new ArgumentException("Only Preset objects can be stored in a TaskList.", "value");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Renumber(index);
+			hasChanged = true;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Renumber(index);
+			hasChanged = true;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			((Preset)newValue).Ordinal = index;
+			hasChanged = true;
+		}
+
+		/// <summary>
+		/// Runs before the items are cleared, so an empty list is not reported as changed.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			if(InnerList.Count > 0) hasChanged = true;
+		}
 	}
 
 
